The floor-covering picker steps through every ground entry when the player presses Next or Previous, including ones whose required level the player has not reached yet. A low-level player has to click past many entries they cannot buy before reaching one they can. I'd like an optional mode, set per picker in the inspector, that makes browsing pass over entries still locked by level while keeping owned items reachable. The default must stay as it is today, so existing scenes browse exactly as before.

Right now Next and Previous move `itemOrder` with the same wrap rule every time. Next clamps `itemOrder + 1` into 0..items and sends anything at or above `items` back to 1. Previous clamps `itemOrder - 1` and sends anything at or below 0 to `items - 1`. Neither looks at `levelRequired`. Show then draws whatever index it lands on. For a level-gated entry it turns on `levelRequiredButton` and writes the required level into the label. The player sees the entry but can do nothing with it except open the unlock menu.

The need is a way to browse only what is reachable. I want this as an inspector option, not a change of behaviour, so I will add a public bool `skipLocked` next to the other serialized arrays. It defaults to false, and Next and Previous then behave exactly as they do now. `Custom` only calls `Next()`, `Previous()`, `Init()` and the rest, so no caller has to change.

The existing wrap arithmetic is subtle, and it is documented in comments about index 0 never being reached by browsing. I don't want it written out twice per direction. I will move each direction's step into a small private helper, `StepNext` and `StepPrevious`. Each takes an index and returns the next one using the same clamp and wrap as today. The comments move with that logic, so they stay accurate. Next and Previous then take one step. When `skipLocked` is set, they keep stepping while the landed entry is locked.

"Locked" needs a clear definition. I will treat an entry as locked when `int.Parse (Loader.levelCurrentLabel.text)` is below `levelRequired [order]` and the entry is not owned, meaning `Living_Custom_Ground` + order is not 1. Purchase and Show already read the level this way, so the comparison matches theirs exactly. The ownership exception matters for gifted or previously bought grounds. The player can always reach and equip those, even if the level rule would otherwise hide them.

The loop must always end. A loop that stops when it returns to its start index is not safe here. If browsing starts from index 0 (after ButtonOff or an Init with 0 equipped), Next never comes back to 0, so that loop would spin forever when every other entry is locked. Instead I bound the loop by a counter of at most `items` extra steps. If every reachable entry is locked, browsing settles on a locked one and Show draws it exactly as today. The player is never stuck with a blank preview. I considered an early return that leaves `itemOrder` unchanged. I rejected it because Destroy has already run by then, so the old preview would be gone with nothing shown.

Here is one example. Say items = 5, `levelRequired` = {0, 1, 5, 10, 2}, the current level is 3, nothing is owned, and `itemOrder` is 1. Today Next shows index 2. With `skipLocked` set, the first step gives 2, which is locked (5 > 3). The next gives 3, locked (10 > 3). Then comes 4, which is open (2 ≤ 3), so index 4 is shown. Previous from 4 goes to 3, then 2, both locked, and stops at 1. Previous from 1 clamps to 0, wraps to 4, and stops there since 4 is open. With `skipLocked` false, every one of these presses gives the same index as now.

Nothing else in the file has to change. Purchase, Unlock and ItemPurchased still work on whatever `itemOrder` Show drew. Init still jumps straight to the equipped ground without any skipping, which is right, since the equipped item is owned. The unlock menu also stays reachable: a player with the option off can still browse to a gated entry.

A test should pin down four things. First, with the flag off, Next and Previous give the same sequence as the current wrap rule, including Next from `items - 1` going to 1 and Previous from 1 going to `items - 1`. Second, with the flag on, level-gated unowned entries are passed over in both directions. Third, an owned entry above the player's level is still landed on. Fourth, when everything but index 0 is locked, a press from index 0 ends on a locked entry and does not hang.

@@ -26,6 +26,10 @@
 	/// Must be set by Create before browsing, or Next and Previous wrap over zero entries.
 	/// </summary>
 	public static int items;
+	/// <summary>
+	/// When set, Next and Previous pass over unowned entries whose levelRequired is above the current level.
+	/// </summary>
+	public bool skipLocked;
 
 	/// <summary>
 	/// A negative priceCoin means a free gift and zero means a diamond price; priceUnlock holds the
@@ -55,20 +59,18 @@
 	public void Next ()
 	{
 		Destroy ();
-		// With items = 4, stepping from 3 clamps to 4 and wraps to 1, so index 0 is never reached
-		// by browsing.
-		itemOrder = Mathf.Clamp (itemOrder + 1, 0, items);
-		if (itemOrder >= items)
-			itemOrder = 1;
+		itemOrder = StepNext (itemOrder);
+		// Bounded by items so browsing from index 0 cannot loop forever when every entry is locked.
+		for (int i = 0; i < items && skipLocked && IsLocked (itemOrder); i++)
+			itemOrder = StepNext (itemOrder);
 		Show ();
 	}
 	public void Previous()
 	{
 		Destroy();
-		// Stepping back from 1 lands on 0 and wraps to the last entry, items - 1.
-		itemOrder = Mathf.Clamp(itemOrder - 1, 0, items);
-		if(itemOrder <= 0)
-			itemOrder = items - 1;
+		itemOrder = StepPrevious(itemOrder);
+		for (int i = 0; i < items && skipLocked && IsLocked (itemOrder); i++)
+			itemOrder = StepPrevious(itemOrder);
 		Show();
 	}
 	public void Purchase()
@@ -124,6 +126,28 @@
 		itemOrder = 0;
 		ItemPurchased();
 	}
+	int StepNext (int order)
+	{
+		// With items = 4, stepping from 3 clamps to 4 and wraps to 1, so index 0 is never reached
+		// by browsing.
+		order = Mathf.Clamp (order + 1, 0, items);
+		if (order >= items)
+			order = 1;
+		return order;
+	}
+	int StepPrevious (int order)
+	{
+		// Stepping back from 1 lands on 0 and wraps to the last entry, items - 1.
+		order = Mathf.Clamp (order - 1, 0, items);
+		if (order <= 0)
+			order = items - 1;
+		return order;
+	}
+	bool IsLocked (int order)
+	{
+		// Owned entries stay reachable even when the level gate is not met.
+		return int.Parse (Loader.levelCurrentLabel.text) < levelRequired [order] && PlayerPrefs.GetInt ("Living_Custom_Ground" + order) != 1;
+	}
 	void OpenUnlockMenu ()
 	{
 		if (Loader.diamonds < priceUnlock[itemOrder]) {
